When the extra-reward card of a sweep shows some drops and its reward list ends with zero-count entries, the card's sequence stops without telling the sweep panel that it is done, so whatever the panel does on completion never happens. The panel should be told once the last visible drop finishes. Fight cards and an extra card with nothing to show should behave as now.

Drops are chained through ItemAniFinished. When one drop's tween ends, it picks the next index, calls CreateItem if that index is below items.Count, and otherwise calls MapSaoDangPanel.instance_.SaoDangItemAniFinish(). That else branch only covers a list whose last entry is a visible drop. In extra mode, CreateItem also meets zero-count entries, which it skips by advancing curExpItem and recursing. If the skipping runs off the end of the list, the only remaining action is to deactivate the card when isGetExpItem is false. After a drop has been shown, that flag is probably true, so CreateItem simply returns. No new tween exists to call back, and the panel hears nothing.

Take an extra list with counts 3 and 0. The first drop is shown and its tween ends with curExpItem at 1. Today nextItem is 1, which is below 2, so CreateItem receives the zero entry, moves curExpItem to 2 and returns silently. If ItemAniFinished first moves past empty entries, nextItem becomes 2, the bounds check fails and the panel is notified. With counts 3, 0 and 5, both versions go on to the entry with 5, so a gap in the middle of the list already works and must keep working.

The smallest repair would be another else in CreateItem that notifies the panel. I prefer to settle the question in ItemAniFinished, because it already decides between showing another drop and reporting completion, and a single notification point is easier to trust. A small helper, SkipEmptyExpItems, advances curExpItem until it reaches a non-zero count or the end of items. CreateItem can use the same helper when the entry it is given is zero, which replaces the one-step recursion with at most one further call. The helper must run only in extra mode: fight cards advance with curItem, and their entries are not id and count pairs, so a zero in second means something else there.

The case where every extra entry is zero needs care. The card then deactivates itself from within CreateItem, before any drop tween has run, and I keep that. The panel calls setSaoDangItem directly with its list and curShowFight, so notifying it from that path could re-enter the panel while it is still setting up the card. Whether the panel needs a signal for a hidden card still has to be checked on its side, and I leave it out of this fix.

A test should pin down that counts 3 and 0 give one drop and exactly one completion call after its tween, and that several trailing zeros give the same result. Counts 0 and 4 should show the second entry first and then complete once. A list of only zeros should still hide the card, and a fight card should still go through every entry whatever its second value is.

@@ -131,15 +131,31 @@
 	}
 
 
+	/// <summary>
+	/// Moves curExpItem to the next extra entry with a non-zero count, or to items.Count if none is
+	/// left. Only valid in extra mode, where second holds a count.
+	/// </summary>
+	void SkipEmptyExpItems(){
+		while(curExpItem < items.Count && items[curExpItem].second == 0){
+			curExpItem++;
+		}
+	}
+
 	void ItemAniFinished(){
 		ItemShowAnimation.RemoveOnFinished(ItemAniFinished);
-		// CreateItem has already incremented both counters, so the one chosen here points at the
-		// next entry to show.
-		int nextItem = (curShowFight > MapSaoDangPanel.instance_.TotalShowFight) ? curExpItem : curItem;
+		// CreateItem has already incremented the counters, so the one chosen here points at the
+		// next entry. In extra mode, zero-count entries are passed over first, so that a list
+		// ending in them still counts as finished.
+		int nextItem = curItem;
+		if(curShowFight > MapSaoDangPanel.instance_.TotalShowFight){
+			SkipEmptyExpItems();
+			nextItem = curExpItem;
+		}
 		if(nextItem < items.Count){
 			CreateItem( items[ nextItem] );
 		}
 		else {
+			// Nothing left to show, so the panel can continue.
 			MapSaoDangPanel.instance_.SaoDangItemAniFinish();
 		}
 	}
@@ -148,15 +164,16 @@
 		string itempath = GamePath.S_PATH_UI + PREFAB_ITEM;
 		GameObject itempre = null ;
 
-		// Extra entries are (item id, count) pairs. Zero-count entries are skipped by recursing to
-		// the next one without creating anything.
+		// Extra entries are (item id, count) pairs. ItemAniFinished never passes a zero-count entry,
+		// so only the first entry of the card can be one. It is skipped without creating anything.
 		if(curShowFight > MapSaoDangPanel.instance_.TotalShowFight){ //额外物品
 
 			if(item.second == 0 ){ //0值掠过
-				curExpItem++;
+				SkipEmptyExpItems();
 				if(curExpItem < items.Count){
 					CreateItem(items[curExpItem]);
 				} else if( !isGetExpItem ){
+					// Every entry is zero, so the card has nothing to show.
 					gameObject.SetActive(false);
 				}
 				return ;
